The selection tests look at only a few of the sixteen characters and five stadiums. After a purchase and a new run, the sixth character and the third stadium alone stand for everything still locked, so an unlock that opens a later entry by mistake passes unnoticed. The opponent is also judged from a single seeded draw. We want every character and stadium checked for its place and its lock, both for a new player and after buying. Locked entries must refuse to be confirmed, and every other open character must be able to turn up as opponent.

The weakness is plainest in the test about the next run. It buys one character and one stadium, starts a new run, and then says in a comment that only the fifth character was bought, so the sixth is still locked. What it checks is that entry five has no lock and entry six has one. The word "only" makes a claim about sixteen characters, and the assertions back it for two of them. The stadium half has the same shape: Location 2 is open, Location 3 is locked, and nothing is said about the two after it.

A concrete fault shows the cost. Suppose unlocks are saved so that buying the fifth character also opens the tenth. The present lines step four times to "(5 of 16)", find no LockIcon, step once more to "(6 of 16)", find "(LockIcon)", and go on to the stadiums. The test passes. If every entry is read instead, the locked numbers come out as 6 to 9 and 11 to 16, which is ten numbers where eleven are expected, and the comparison fails with the gap at ten in plain sight.

The opponent check is thin in a similar way. The character test seeds the generator with 2, confirms Roby, and accepts any of Jojo, Jessie or Shawn. One draw landing in the allowed set shows that this draw is fine. A draw that always returned Jojo would satisfy it just as well, and so would one that could never return Shawn. The same goes for the player's own character being a candidate, unless seed 2 happens to expose it.

So I want one way to walk a selection screen from its first entry to its last and keep what each entry shows. Browse does that: it takes the number of entries, the button that moves forward and a format for the entry's own number, and returns one screen per entry. Because each step goes through Shows with the formatted number, a skipped, repeated or misordered entry fails at the step where it happens, before any lock is considered.

Locked then turns those screens into the numbers that carry a lock. I prefer a list of numbers to a loop of yes or no assertions, since a failure shows the whole pattern at once and the expectation reads as a range. It looks for the bare word LockIcon, which keeps the absence checks as strict as they are today, and then insists that every hit appears as "(LockIcon)", which keeps the presence checks as strict too.

I consider simply adding a few more spot checks, such as the tenth character or Location 4. That is shorter, but it only moves the blind spot, and each added entry needs its own count of clicks. A walk has no favoured entries, and the same helper serves both screens and both situations, the new player and the player who has bought something.

For a new player the expected pattern is entries 5 to 16 locked among the characters and 2 to 5 among the stadiums. The prices line in the next-run test speaks of the fifth character and the second stadium, which fits the first four characters and the first stadium being free. I put the four open names in OpenCharacters next to MainMenu, and the existing opponent assertion takes its allowed names from there, leaving out Roby, so it accepts the same three as before.

I know that Roby is the fourth character, but I do not want to assert which of Jessie and Shawn comes second. The character fact therefore joins the first four screens and requires each open name in upper case somewhere among them. Four names over four screens leaves no room for a stranger, and the order of the middle two stays free.

A lock that is drawn but not enforced would be worse than a missing icon, so both new facts also try to confirm every locked entry. After the walk the last entry is on screen, which makes walking back the natural route. At each locked character the confirm click is followed by the 2.5 second wait that a successful flight needs, and the character panel and the same number must still be there. When the loop ends the fourth character is showing, and the same click has to lead on to the stadium screen with Roby chosen. That last step guards against a confirm button that refuses everything.

The stadium fact follows the same path without a wait, on the expectation that the toss panel appears directly after a successful start. At Location 5 the click must leave the name in place, show no TossScreen and keep CurrentStadium at 4. At Location 2 the index must be 1. Location 1 must then open the toss, so the refusals are measured against a start that works.

For the opponent I use a theory over the four open choices, each played with seeds 1 to 30 from a clean state. The set of names drawn must equal the open characters without the chosen one. That single comparison catches a locked opponent, the player's own character and a candidate that never comes up. A draw stuck on Jojo gives a set of one where three are expected when Roby is chosen, while the present assertion accepts it.

Thirty seeds is a deliberate margin. If the three candidates are equally likely, the chance that a particular one is missing after thirty draws is two thirds to the thirtieth power, about five in a million. The seeds are fixed, so the outcome should be the same on every run rather than an occasional failure. The price is 120 short passes through the startup scene. That is probably cheap in simulated time, but it is worth a look on the first run.

In the next-run test the walk replaces the two spot checks on each screen, and nothing they covered may be lost. The walk ends on entry 16, so eleven clicks back reach the fifth, where I keep the check for 150 points, the position and the missing lock. Confirming that character leads to the stadium walk, which expects locks on 3, 4 and 5 only. That covers the open Location 2 and the locked Location 3 as before, and adds the rest. The comments there now speak of everything after the bought entry, because that is what gets checked.

One thing I leave out is stepping forward from the sixteenth character. It probably returns to the first, but I would be guessing at intended behaviour, and the walk back does not depend on it. The opening comment of the file describes the helpers one by one, so it should mention the two new ones as well. No game code has to change; if one of these checks fails, it most likely points at a real fault in the locks or in the draw.

@@ -4,7 +4,9 @@
  * each step. Every fact gets a fresh instance, so the constructor's TestScene.Clean runs before
  * each one. Run sends a ';'-separated script to one Commands object and fails on any exception or
  * missing-button output. Shows appends a "show" command and asserts on the text it gets back.
- * Buttons lists the visible buttons so whole menus can be compared in order.
+ * Buttons lists the visible buttons so whole menus can be compared in order. Browse walks a
+ * selection screen from its first entry to its last, and Locked tells which of those entries
+ * show a lock, so the locks are checked on all of them and not on a few.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         static readonly string[] MainMenu = { "MainMenu/StartGame", "MainMenu/Settings", "MainMenu/Credits", "MainMenu/Exit" };
 
         /// <summary>
+        /// The characters open to a new player, as SquashMatchParams names them: the first four of
+        /// the sixteen. The opponent is one of them too, but never the one the player chose.
+        /// </summary>
+        static readonly string[] OpenCharacters = { "Jojo", "Jessie", "Shawn", "Roby" };
+
+        /// <summary>
         /// One Commands object per test instance, since xUnit constructs the class anew for each
         /// fact.
         /// </summary>
@@ -76,6 +84,24 @@
             // Button names come out in the order VisibleButtons yields them, so array equality
             // checks order too.
             return Commands.VisibleButtons().Select(Commands.ButtonName).ToArray();
+        }
+
+        // Browses from the first entry, which must be on screen, to the last one; each must show its own number in the
+        // format. Returns one screen per entry, in order.
+        List<string> Browse(int count, string nextButton, string entryFormat)
+        {
+            List<string> screens = new List<string>();
+            for (int number = 1; number <= count; number++)
+                screens.Add(Shows(number == 1 ? "" : "click " + nextButton, string.Format(entryFormat, number)));
+            return screens;
+        }
+
+        // The numbers, counted from 1, of the browsed entries that show a lock.
+        static int[] Locked(List<string> screens)
+        {
+            int[] locked = Enumerable.Range(1, screens.Count).Where(number => screens[number - 1].Contains("LockIcon")).ToArray();
+            foreach (int number in locked) Assert.Contains("(LockIcon)", screens[number - 1]);
+            return locked;
         }
 
         // Play, confirm the first character, the camera's flight to the stadium screen.
@@ -142,7 +168,52 @@
             UnityEngine.Random.InitState(2);       // its draw would pick Roby or a locked one, were they candidates
             Assert.DoesNotContain("panel PlayerSelection", Shows("click PlayerSelection/Next; wait 2.5", "panel StadiumSelection"));
             Assert.Equal("Roby", SquashMatchParams.Instance.HumanPlayerName);
-            Assert.Contains(SquashMatchParams.Instance.BotName, new[] { "Jojo", "Jessie", "Shawn" });
+            Assert.Contains(SquashMatchParams.Instance.BotName, OpenCharacters.Where(name => name != "Roby"));
+        }
+
+        [Fact]
+        public void EveryCharacterIsShownInItsPlaceAndTheLockedOnesCannotBeConfirmed()
+        {
+            Engine.LoadScene(Scenes.GameStartup);
+            Run("click MainMenu/StartGame; wait 1");
+            List<string> screens = Browse(16, "PlayerSelection/NextPlayer", "({0} of 16)");
+            Assert.Equal(Enumerable.Range(5, 12), Locked(screens));
+            string open = string.Concat(screens.Take(4));
+            foreach (string name in OpenCharacters) Assert.Contains("PlayerName: '" + name.ToUpperInvariant() + "'", open);
+
+            // Back from the last to the fifth: confirming a locked character leaves it on screen.
+            for (int number = 16; number > 4; number--)
+            {
+                Assert.DoesNotContain("panel StadiumSelection", Shows("click PlayerSelection/Next; wait 2.5",
+                    "panel PlayerSelection", "(" + number + " of 16)"));
+                Run("click PlayerSelection/PreviousPlayer");
+            }
+            // The fourth is open, so the same click goes on to the stadiums.
+            Shows("click PlayerSelection/Next; wait 2.5", "panel StadiumSelection");
+            Assert.Equal("Roby", SquashMatchParams.Instance.HumanPlayerName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheOpponentCanBeAnyOfTheOtherOpenCharactersAndNobodyElse(int steps)
+        {
+            HashSet<string> drawn = new HashSet<string>();
+            string chosen = null;
+            // Enough fixed seeds for each of the three candidates to be drawn at least once.
+            for (int seed = 1; seed <= 30; seed++)
+            {
+                TestScene.Clean(seed);
+                Engine.LoadScene(Scenes.GameStartup);
+                Run("click MainMenu/StartGame; wait 1;" + Times(steps, "click PlayerSelection/NextPlayer")
+                    + "click PlayerSelection/Next; wait 2.5");
+                chosen = SquashMatchParams.Instance.HumanPlayerName;
+                drawn.Add(SquashMatchParams.Instance.BotName);
+            }
+            Assert.Contains(chosen, OpenCharacters);
+            Assert.Equal(OpenCharacters.Where(name => name != chosen).OrderBy(name => name), drawn.OrderBy(name => name));
         }
 
         [Fact]
@@ -167,6 +238,23 @@
             // Four Prev clicks walk back to the first, unlocked stadium, which can start the toss.
             Assert.DoesNotContain("LockIcon", Shows(Times(4, "click StadiumSelection/Prev"), "StadiumName: 'Location 1'"));
             Assert.DoesNotContain("panel StadiumSelection", Shows("click StadiumSelection/StartGame", "panel TossScreen", "Text: 'VS'"));
+        }
+
+        [Fact]
+        public void EveryStadiumIsShownInItsPlaceAndOnlyTheFirstCanBePlayed()
+        {
+            Engine.LoadScene(Scenes.GameStartup);
+            ToStadiumSelection();
+            Assert.Equal(Enumerable.Range(2, 4), Locked(Browse(5, "StadiumSelection/Next", "StadiumName: 'Location {0}'")));
+            // Back from the last to the second: starting in a locked stadium leaves it on screen.
+            for (int number = 5; number > 1; number--)
+            {
+                Assert.DoesNotContain("panel TossScreen", Shows("click StadiumSelection/StartGame",
+                    "StadiumName: 'Location " + number + "'"));
+                Assert.Equal(number - 1, SquashMatchParams.Instance.CurrentStadium);
+                Run("click StadiumSelection/Prev");
+            }
+            Shows("click StadiumSelection/StartGame", "panel TossScreen");
         }
 
         [Fact]
@@ -247,14 +335,14 @@
             Engine.LoadScene(Scenes.GameStartup);
             Assert.Equal(ControlSettings.ControlType.GAMEPAD, ControlSettings.Instance.controlType);
             Shows("click MainMenu/Settings", "[GamePad 'GAMEPAD' blue]", "[Swipe 'SWIPE']");
-            Assert.DoesNotContain("LockIcon", Shows("click SettingsMenu/Back; click MainMenu/StartGame; wait 1;"
-                + Times(4, "click PlayerSelection/NextPlayer"), "Points: '150'", "(5 of 16)"));
-            // Only the fifth character was bought, so the sixth is still locked.
-            Shows("click PlayerSelection/NextPlayer", "(6 of 16)", "(LockIcon)");
-            Assert.DoesNotContain("LockIcon", Shows("click PlayerSelection/PreviousPlayer; click PlayerSelection/Next; wait 2.5; "
-                + "click StadiumSelection/Next", "StadiumName: 'Location 2'"));
-            // Only the second stadium was bought, so the third still shows its lock.
-            Shows("click StadiumSelection/Next", "StadiumName: 'Location 3'", "(LockIcon)");
+            Run("click SettingsMenu/Back; click MainMenu/StartGame; wait 1");
+            // Only the fifth character was bought, so all from the sixth to the last are still locked.
+            Assert.Equal(Enumerable.Range(6, 11), Locked(Browse(16, "PlayerSelection/NextPlayer", "({0} of 16)")));
+            // Eleven steps back from the last is the bought one, which can be confirmed now.
+            Assert.DoesNotContain("LockIcon", Shows(Times(11, "click PlayerSelection/PreviousPlayer"), "Points: '150'", "(5 of 16)"));
+            Run("click PlayerSelection/Next; wait 2.5");
+            // Only the second stadium was bought, so the three after it still show their locks.
+            Assert.Equal(Enumerable.Range(3, 3), Locked(Browse(5, "StadiumSelection/Next", "StadiumName: 'Location {0}'")));
         }
     }
 }
